The prophecy catalogue records a group for every reward, such as Crafting or Armour, and marks some rewards as no longer selectable, but it offers no way to browse by either. A caller that wants to present rewards one group at a time has to walk the whole table, collect the group names itself and remember to leave out the closed entries. We want the catalogue to say which groups have something to choose, and to give the choosable rewards of one group in table order. Unknown groups should be refused clearly. Existing lookups, prices and ordering must stay as they are.

The catalogue already holds everything a grouped reward chooser needs, but only as raw fields. Each ProphecyDefinition carries a Group and a Selectable flag, and the table is public through Rewards. What is missing is anything that answers the two obvious questions: which groups exist, and what can be chosen in one of them. The only helper that looks at Selectable is IsSelectableReward, and it wants an id that the caller already has.

That leaves a caller to write its own loop, and the loop has a trap in it. Entries built with false as the last argument stay in Rewards, and Reward and IsReward still find them. A loop that filters on Group alone therefore offers closed rewards such as armour or unique_gear beside the open ones, with nothing to signal the mistake. The rule for what may be offered belongs next to the table, not in each place that displays it.

Removing the closed entries from Rewards would make the naive loop safe, but it is the wrong trade. The progress code checks a recipe's reward with IsReward, so a recipe that still holds a closed reward would suddenly stop being recognised. RecipeLimit would shrink as well, since it scales with the length of the list. The table has to stay whole, and the narrowing has to happen in a separate view over it.

I also consider publishing a hand-written list of group names, in the way SlotNames is written. For groups that would be a second copy of something the table already states, and a new reward in a new group would be easy to add in one place and forget in the other. Deriving the names from the table avoids that, so RewardGroups is collected from Rewards by a small private helper, CollectRewardGroups.

The order of the groups should be stable and should mean something. I keep each name at the position of its first selectable reward, so the table's own order decides. Runes is the first entry, it belongs to Crafting and it is selectable, so Crafting comes first. Sorting alphabetically would be just as stable, but it would throw away an order that the maintainers control simply by arranging the table.

A group counts only if at least one of its rewards is selectable. If every entry in a group is closed one day, listing its name would lead a chooser to an empty page. With this rule the two new members agree by construction: every name in RewardGroups gives at least one reward from SelectableRewards, and a caller never needs a special case for an empty group.

For a bad group name I follow the convention the file already has: the lookup by id throws ArgumentException, while the matching check returns false. So SelectableRewards throws for a name that is not listed, and IsRewardGroup lets a caller ask first. Returning an empty list instead would hide a typo, because it would look like a group that merely has nothing to offer. The comparison is the same exact string equality that the id lookups use, so case matters and null is simply not a group.

Take the input "Crafting". At present no member accepts it as a group, and Reward("Crafting") throws with the text "Unknown prophecy catalogue identity: Crafting". Afterwards SelectableRewards("Crafting") returns a list that begins with runes at 2000000 units and ends with maps at 10000000 units, because those are the first and last entries of the table and both are open. With "crafting" in lower case, IsRewardGroup gives false and SelectableRewards throws "Unknown prophecy reward group: crafting".

For the closed case, IsSelectableReward("unique_gear") gives false today and keeps doing so, while a hand-written filter on Group would still hand that entry out. SelectableRewards never returns it under any group name. The Armour group does contain unique_armour, which is built without the false argument and so takes the constructor's default of true.

One thing needs care: static initialisers in a class run in the order they are written. RewardGroups reads Rewards while the type initialises, so it has to stand below the table. If someone moved it above, Rewards would still be null at that point and the whole catalogue would fail to initialise, taking every caller with it. I place it directly after the table and say so in the comment on Rewards, since that is where a person rearranging things will look.

SelectableRewards itself builds a fresh read-only list on each call. The table is short and the other lookups scan it linearly too, so a prepared index per group is more machinery than the need justifies. The entries returned are the same definition objects that Rewards holds, so prices and icon ids cannot drift between the two views. If some caller probably ends up asking on every drawn frame, it can keep the list, because the table does not change after initialisation.

A test should pin the agreement between the views and not just a copy of the data. Every listed group should give a non-empty list, every reward in it should carry that group and satisfy IsSelectableReward, and all the lists together should hold each selectable entry of Rewards exactly once, in table order within a group. Beyond that it should check that armour and unique_gear are absent from every list yet still found by Reward, that Crafting is the first group, and that null and a wrongly cased name give false from the check and ArgumentException from the lookup.

@@ -6,7 +6,10 @@
  * ProphecyLensRules.Definitions. Both are searched linearly by id: Find-based lookups throw for an
  * unknown id, while Contains-based checks return false. ChargeCost combines a reward's cost with
  * the lens multiplier fraction, and RecipeId joins slot, reward and lens into the key that
- * ProphecyRecipe exposes as Id.
+ * ProphecyRecipe exposes as Id. RewardGroups and SelectableRewards let a caller browse the reward
+ * table one group at a time: only rewards that can still be chosen are offered, in table order, and
+ * a group whose entries are all closed is not listed. An unknown group is treated like an unknown
+ * id: SelectableRewards throws and IsRewardGroup returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +121,9 @@
     /// length. Entries given false as the last argument are not selectable, though Reward and
     /// IsReward still find them. The five supply entries read their price from
     /// Pov6SupplyDefinitions while the type initialises, so an exception there surfaces as a
-    /// type-initialisation failure of ProphecyCatalogue.
+    /// type-initialisation failure of ProphecyCatalogue. RewardGroups is collected from this list
+    /// during the same initialisation, and static initialisers run in the order they are written, so
+    /// this list has to stay above it.
     /// </summary>
     public static IReadOnlyList<ProphecyDefinition> Rewards { get; } = Array.AsReadOnly(new[] {
         new ProphecyDefinition("runes", "Runes", 2000000, "Crafting"),
@@ -186,6 +191,13 @@
     });
 
     /// <summary>
+    /// The groups that have at least one selectable reward, each named once and ordered by where its
+    /// first selectable reward stands in Rewards. Every name here is accepted by SelectableRewards
+    /// and gives a non-empty list.
+    /// </summary>
+    public static IReadOnlyList<string> RewardGroups { get; } = CollectRewardGroups();
+
+    /// <summary>
     /// Exposes the lens list from ProphecyLensRules so lookups and RecipeLimit treat rewards and
     /// lenses alike.
     /// </summary>
@@ -223,6 +235,29 @@
         foreach (ProphecyDefinition reward in Rewards)
             if (reward.Id == id) return reward.Selectable;
         return false;
+    }
+    /// <summary>
+    /// True only for the names in RewardGroups. The comparison is ordinal, so null and a name in
+    /// another letter case give false.
+    /// </summary>
+    public static bool IsRewardGroup(string group)
+    {
+        foreach (string name in RewardGroups) if (name == group) return true;
+        return false;
+    }
+    /// <summary>
+    /// The rewards of one group that can be chosen, in the order of Rewards; entries built as not
+    /// selectable are left out, although Reward still finds them by id. Throws ArgumentException for
+    /// a name that is not in RewardGroups. Each call scans the table and returns a new read-only
+    /// list of the same definition objects.
+    /// </summary>
+    public static IReadOnlyList<ProphecyDefinition> SelectableRewards(string group)
+    {
+        if (!IsRewardGroup(group)) throw new ArgumentException("Unknown prophecy reward group: " + group);
+        var rewards = new List<ProphecyDefinition>();
+        foreach (ProphecyDefinition reward in Rewards)
+            if (reward.Selectable && reward.Group == group) rewards.Add(reward);
+        return rewards.AsReadOnly();
     }
     /// <summary>
     /// These six ids are the first six entries of Rewards.
@@ -303,6 +338,21 @@
         foreach (ProphecyDefinition definition in definitions) if (definition.Id == id) return definition;
         throw new ArgumentException("Unknown prophecy catalogue identity: " + id);
     }
+    /// <summary>
+    /// Reads Rewards while the type initialises, so it may only be called from an initialiser
+    /// written below that list.
+    /// </summary>
+    private static IReadOnlyList<string> CollectRewardGroups()
+    {
+        var groups = new List<string>();
+        foreach (ProphecyDefinition reward in Rewards)
+        {
+            // A group with only closed entries would lead to an empty page, so it is not listed.
+            if (!reward.Selectable || groups.Contains(reward.Group)) continue;
+            groups.Add(reward.Group);
+        }
+        return groups.AsReadOnly();
+    }
 }
 
 /// <summary>
@@ -321,8 +371,17 @@
     public string Id { get; }
     public string Name { get; }
     public long CostUnits { get; }
+    /// <summary>
+    /// The heading a reward is browsed under, matched exactly by
+    /// ProphecyCatalogue.SelectableRewards; empty when the constructor is given none.
+    /// </summary>
     public string Group { get; }
     public string IconId { get; }
+    /// <summary>
+    /// True unless the constructor is told otherwise. A reward with false can still be looked up by
+    /// id, but ProphecyCatalogue.SelectableRewards never offers it and it does not make its group
+    /// appear in RewardGroups.
+    /// </summary>
     public bool Selectable { get; }
 }
 
